The shop table can say whether one given item is on sale, but nothing more about the sale as a whole. A screen that wants to show sale items first, or a banner with the best offer, has to walk every item and turn the discount text into a number itself. Please let callers ask how many items are on sale, step through those items from the largest discount to the smallest with ties in XML order, and read an item's discount and the largest current discount as numbers. Existing results must not change.

The table already does the hard part of this and then throws it away. While a row is being filled, the discount text is trimmed and converted to an integer, compared with 0, and converted a second time for the log line. What survives is the raw text in discount and the boolean is_on_sale. The number itself, which is what anyone ranking offers needs, is gone once the row is done.

That leaves a caller with a poor choice. To build a sale section it has to visit every position, test the flag, fetch the text, trim it and convert it again, repeating rules that belong to the filling code. If it skips the conversion and compares the texts, it gets a wrong order: as plain strings, "5" sorts above "10". So the need is for the number to be kept and for the table to own the ordering.

I keep the number in a new discount_value member of ShopStruct, next to is_on_sale. The text member stays, because it is still assigned straight from InnerText and other code probably displays it as it stands. Replacing the text with the number would lose padding or any other formatting the XML author put there, and would alter what callers receive today.

For the ordering I hold a list of positions, saleOrder, rather than sorting myStruct. The table is addressed by position, and callers probably line those positions up with the XML or with their own widgets. Moving rows around would silently change what an index means. A list of indices gives the ranking and leaves every row where it is, and the value it hands back works directly with the getters that take an id.

The list could also be computed on demand each time someone asks. I prefer to build it during Initialize because the discounts are only known to change there, and the branch that sets is_on_sale is exactly the place where membership is decided. Putting the call in that branch means the flag and the list cannot disagree: a row is in the list if and only if the same condition marked it.

Placement is a short insertion step in AddToSaleOrder. It starts at the end of the list and moves forward while the item ahead has a strictly smaller discount. List.Sort with a comparison would be shorter, but it is not a stable sort, so equal discounts could come out in any order. The strict comparison stops at an equal value, which keeps ties in the order the rows are filled. A shop list is probably small, so the quadratic worst case does not worry me.

Take four rows whose discount texts are "0", "15", " 30 " and "15". Under the present lines the flags come out false, true, true, true, the texts are stored as they are, and nothing records that row 2 has the best offer. Under the new lines the values are 0, 15, 30 and 15. Row 1 goes in first, row 2 moves ahead of it because 15 is less than 30, and row 3 stops behind row 1 because 15 is not less than 15. The order is 2, 1, 3, the count is 3 and the largest discount is 30.

The other telling case is a table with nothing on sale, say two rows with "0" and "-5". Today both flags are false, since the test is strictly greater than 0, and that stays so. With the new members the count is 0 and the largest discount is reported as 0, while the value for the second row is -5, the number exactly as written. I do not clamp it, because the getter is meant to report what the XML says, and the sale list already filters it out.

Bad input keeps its current outcome. A non-numeric or empty discount makes Convert.ToInt32 throw on the present lines, and it still throws, at the same point in the row, before the flag is set. The conversion now happens once per row instead of twice for sale items, and the log line prints the same number with the same text in front of it.

The state before a successful fill needs care. Initialize allocates the array and sets the count, then returns early when Purchaser.m_StoreController is null, leaving initialized false so that a later call tries again. In that window the rows are default entries, so a discount value reads 0. The sale order has to match that, which means it must be empty, not absent. I create the list with the class, so the count and the largest discount are safe to ask for even before the first Initialize.

Clearing the list belongs next to the allocation of myStruct, not only at construction. If a fill throws halfway, initialized never becomes true and the next call starts over; without a clear, rows from the failed attempt would be listed twice. The same applies if some code resets initialized, which it can, since the field is public: the positions left from an earlier fill might lie outside a smaller new array. Resetting both together removes that whole class of trouble.

GetOnSaleItem takes a rank and returns a position. It does no range handling of its own: a rank at or above the count throws from the list indexer, much as a bad id throws from the array in GetIsOnSale. Returning -1 would only move the failure to the next getter the caller passes it to. The comment states the valid range so the intended loop, from 0 up to the count, is obvious.

For compatibility, everything here is additive from a caller's point of view. No signature changes, the XML needs no new nodes, and Purchaser, which I know writes its own "ShopItemTable 2" log line, is not affected. The only new import is System.Collections.Generic for the list. The comment above the store check has to mention the sale order and the numeric default, because its list of what the getters return would otherwise be incomplete.

A test should pin the four-row example: order 2, 1, 3, count 3, largest 30, with the padded " 30 " still flagged as on sale. It should also cover a table with no sale items, where the count and the largest discount are both 0, and a null store controller followed by a successful call, where the list must be empty first and then hold each sale item once. The store dependency is static, so such a test probably needs a fake store set up around Purchaser; the ordering itself depends only on the discount values.

@@ -5,6 +5,7 @@
  * position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -31,6 +32,8 @@
 		public string product_id;
 		public string discount;
 		public bool   is_on_sale;
+		// The discount text as a number, kept so that items can be ranked by it.
+		public int    discount_value;
 	};
 
     /// <summary>
@@ -39,6 +42,12 @@
     private static int itemCount;
 
 	static ShopStruct[] myStruct ;
+
+	/// <summary>
+	/// Positions in myStruct of the items on sale, largest discount first. Items with the same
+	/// discount keep the order the XML gives them.
+	/// </summary>
+	private static readonly List<int> saleOrder = new List<int>();
 	
 	public static bool initialized = false;
 	
@@ -48,11 +57,12 @@
             return;
 
         Debug.Log("ShopItemTable 1");
-        // The array and count are set before the store check. If the store controller is null, the
-        // getters return default entries (null strings, false) and initialized stays false, so a
-        // later call runs again.
+        // The array, the count and an empty sale order are set before the store check. If the store
+        // controller is null, the getters return default entries (null strings, false, 0), the sale
+        // order stays empty and initialized stays false, so a later call runs again.
         myStruct = new ShopStruct[itemCount];
         ShopItemTable.itemCount = itemCount;
+        saleOrder.Clear();
 
         Debug.Log("ShopItemTable 3");
         if (Purchaser.m_StoreController == null)
@@ -89,13 +99,16 @@
             myStruct[n].is_on_sale = false;
             myStruct[n].discount = db.ChildNodes[n].ChildNodes[ItemProperty.DISCOUNT.GetHashCode()].InnerText;
 
-            // Any discount above 0 marks the item on sale. For example, " 15 " trims to 15 and
-            // sets is_on_sale, while "0" leaves it false. A non-numeric or empty discount makes
-            // Convert throw.
-            if(System.Convert.ToInt32(myStruct[n].discount.Trim()) > 0)
+            // The discount is read as a whole number once and kept beside its text. Any value above
+            // 0 marks the item on sale and files it into the sale order. For example, " 15 " trims
+            // to 15 and sets is_on_sale, while "0" leaves it false. A non-numeric or empty discount
+            // makes Convert throw.
+            myStruct[n].discount_value = System.Convert.ToInt32(myStruct[n].discount.Trim());
+            if(myStruct[n].discount_value > 0)
             {
-                Debug.Log("discount = "+System.Convert.ToInt32(myStruct[n].discount.Trim()));
+                Debug.Log("discount = "+myStruct[n].discount_value);
                 myStruct[n].is_on_sale = true;
+                AddToSaleOrder(n);
             }
         }
         Debug.Log("ShopItemTable 5");
@@ -150,4 +163,59 @@
     {
         return myStruct[id].is_on_sale;
     }
+
+    /// <summary>
+    /// The discount of an item as a number, exactly as the XML gives it. Values of 0 or below mean
+    /// the item is not on sale.
+    /// </summary>
+    public static int GetDiscountValue(int id)
+    {
+        return myStruct[id].discount_value;
+    }
+
+    /// <summary>
+    /// How many items are on sale; 0 until Initialize has filled the table.
+    /// </summary>
+    public static int GetOnSaleCount()
+    {
+        return saleOrder.Count;
+    }
+
+    /// <summary>
+    /// The id of the item on sale at the given rank, for use with the other getters. Rank 0 is the
+    /// largest discount, and items with the same discount follow the XML order. The rank must be
+    /// below GetOnSaleCount.
+    /// </summary>
+    public static int GetOnSaleItem(int rank)
+    {
+        return saleOrder[rank];
+    }
+
+    /// <summary>
+    /// The largest discount among the items on sale, or 0 when nothing is on sale.
+    /// </summary>
+    public static int GetLargestDiscount()
+    {
+        if (saleOrder.Count == 0)
+            return 0;
+
+        return myStruct[saleOrder[0]].discount_value;
+    }
+
+    /// <summary>
+    /// Files item n into the sale order, behind every item whose discount is at least as large. The
+    /// item's discount_value must be set first, and each item may be filed only once.
+    /// </summary>
+    private static void AddToSaleOrder(int n)
+    {
+        int rank = saleOrder.Count;
+
+        // The strict comparison stops at an equal discount, so ties stay in XML order.
+        while (rank > 0 && myStruct[saleOrder[rank - 1]].discount_value < myStruct[n].discount_value)
+        {
+            --rank;
+        }
+
+        saleOrder.Insert(rank, n);
+    }
 }
